Clipping layout goes wrong in two situations. When a clipping's anchors are stretched, GetWidth and GetHeight report something other than its real size, even a negative number, and RotateClipAroundCenter turns it around the wrong point. When a clipping is tilted first and positioned afterwards, SetAnchorPos throws away the shift that kept its centre in place, so it lands off target. Sizes should be the real laid-out ones, and position and tilt should give the same placement in either order. Clippings with single-point anchors that are never tilted must keep their present sizes and positions.

GetWidth and GetHeight both return a component of sizeDelta. The comment in GetWidth already admits the catch: that value is the rect's size only when the anchors meet at one point. With stretched anchors, sizeDelta is the difference between the rect's size and the span of its anchors. A clipping that fills an 800 unit wide parent with a 20 unit margin on each side has a sizeDelta.x of -40, so GetWidth says -40 for something 760 units wide.

The layout code relies on these numbers directly. The controller advances its running x position by the clipping's width plus a gap, and it works out free room as the column width minus the clipping's width. A negative width makes the running position step too little or even backwards, and it makes the free room larger than the column itself. Neither failure raises an error; the clippings simply overlap or stray.

RotateClipAroundCenter has the same weakness in a less obvious form. It scales the distance from the pivot to the middle by sizeDelta to find the centre, then compensates for the movement of that point. For the stretched clipping above with its pivot at the left edge, the supposed centre is 20 units to the left of the pivot, when it is really 380 units to the right. The rotation then holds a point outside the clipping still, and the visible centre swings away.

The second problem is about order. RotateClipAroundCenter sets the rotation and then moves the rect so its centre stays where it was. That correction lives only in the rect's position. SetAnchorPos assigns anchoredPosition outright, so calling it after a tilt wipes the correction out and leaves the pivot at the requested point. Calling the two methods the other way round gives the intended result, and nothing in either signature warns that the order matters.

A worked case shows it. Take a 200 by 100 clipping with unit scale, no rotation and a bottom-left pivot, to be placed at (10, 20) and tilted by 90 degrees. Positioning first puts the centre at (110, 70), and the tilt keeps it there. Tilting first and then positioning leaves the pivot at (10, 20), and the quarter turn carries the centre offset from (100, 50) to (-50, 100), so the centre ends up at (-40, 120). With the correction restored, SetAnchorPos adds (150, -50), the anchored position becomes (160, -30), and the centre is back at (110, 70).

For the sizes I read the RectTransform's own rect, which is the computed rectangle whatever the anchors are. Its width and height replace the sizeDelta components, and its centre is already the offset from the pivot in local units, so the rotation no longer needs its own multiplication. For anchors that meet at one point the rect's size equals sizeDelta, so ordinary clippings report what they do today. The stretched example now reports 760, and its centre offset becomes 380.

For the order problem I could store the shift that the rotation applied and add it back later. That goes stale as soon as the clipping changes size between the two calls, which is easy with stretched anchors because the parent's size feeds into it. Instead I remember the rotation the clipping had before its first tilt, and SetAnchorPos works out the shift from the current rect, scale and rotation. Scale has to be applied before rotation, since anchoredPosition is measured in the parent's space.

I also considered measuring the shift against zero rotation, which would need no stored state. That would move any prefab authored with a slight angle of its own, even if nobody ever calls RotateClipAroundCenter on it. Keeping a flag and the earlier rotation means SetAnchorPos adds exactly zero until the first tilt. Only the first tilt records the earlier rotation; a second one must not overwrite it with an angle that is itself a tilt, or the reference for placement would drift.

The rest of the rotation method stays as it is: it still replaces the angle and still corrects through world position, so repeated tilts hold the current centre. What a caller will notice is limited to stretched clippings, whose sizes and tilt centre change, and to clippings positioned after a tilt. A caller that adds its own correction after tilting would now correct twice; that is probably not done anywhere, but it is worth checking. GetWidth and GetHeight keep ignoring tilt and scale, and I want their comments to say so.

Tests should pin both orders of position and tilt to the same centre, using an off-centre pivot, because a centred pivot hides the fault. They should repeat that with a scale other than one, with two successive tilts before positioning, and with a starting rotation that is not zero. A stretched rect under a parent of known size should report its true width and height and keep its centre when tilted. Finally, an untilted clipping should still get exactly the anchored position it is given.

@@ -2,7 +2,7 @@
  * Fills a newspaper clipping prefab from a NewspaperClippingObject. The title and body are
  * formatted, their curly quotes are straightened, and the result goes to TextMeshPro. An image is
  * loaded by ID from the story's resources. Layout code can read the clipping's size, set its
- * anchored position and tilt it around its centre.
+ * anchored position and tilt it around its centre. Position and tilt may be set in either order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,17 @@
 	/// Set once SetClippingInfo finishes, even when every field was empty and nothing changed.
 	/// </summary>
 	private bool isSetup = false;
+
+	/// <summary>
+	/// Set by the first call to RotateClipAroundCenter. Until then SetAnchorPos puts the pivot
+	/// exactly where it is asked to.
+	/// </summary>
+	private bool isTilted = false;
+
+	/// <summary>
+	/// The rotation the clipping had before its first tilt. Only meaningful once isTilted is set.
+	/// </summary>
+	private Quaternion untiltedRotation = Quaternion.identity;
 
 	public bool IsSetup {
 		get { return this.isSetup; }
@@ -97,18 +108,42 @@
 
 	}
 
+	/// <summary>
+	/// The laid-out width in the clipping's own units, whatever its anchors are. Tilt and scale are
+	/// not included.
+	/// </summary>
 	public float GetWidth() {
-		// sizeDelta equals the rect's size only when its anchors meet at one point.
-		return transform.GetComponent<RectTransform>().sizeDelta.x;
+		return this.GetComponent<RectTransform>().rect.width;
 	}
 
+	/// <summary>
+	/// The laid-out height, measured in the same way as the width.
+	/// </summary>
 	public float GetHeight() {
-		return this.GetComponent<RectTransform>().sizeDelta.y;
+		return this.GetComponent<RectTransform>().rect.height;
 	}
 
+	/// <summary>
+	/// Places the clipping so that its centre is where it would be with the pivot at (x, y) and no
+	/// tilt. The tilt may be set before or after this.
+	/// </summary>
 	public void SetAnchorPos(float x, float y) {
 		RectTransform rect = this.transform.GetComponent<RectTransform>();
-		rect.anchoredPosition = new Vector2(x, y);
+		rect.anchoredPosition = new Vector2(x, y) + this.GetTiltOffset(rect);
+	}
+
+	/// <summary>
+	/// How far the pivot has to move, in the parent's units, to undo the shift that the tilt gives
+	/// the centre. Zero for a clipping that was never tilted.
+	/// </summary>
+	private Vector2 GetTiltOffset(RectTransform rect) {
+		if(this.isTilted == false) {
+			return Vector2.zero;
+		}
+
+		// A transform scales before it rotates, so the offset to the centre is scaled first.
+		Vector3 pivotToCenter = Vector3.Scale(rect.rect.center, rect.localScale);
+		return (this.untiltedRotation * pivotToCenter) - (rect.localRotation * pivotToCenter);
 	}
 
 	private string CleanupText(string str) {
@@ -120,13 +155,20 @@
 	/// <summary>
 	/// A rect turns around its pivot when drawn, so the clipping is moved back by as much as the
 	/// rotation carries its centre. The rotation replaces any earlier angle rather than adding to it.
+	/// SetAnchorPos makes the same correction when it is called on a tilted clipping.
 	/// </summary>
 	public void RotateClipAroundCenter(float rotate) {
 		RectTransform rect = this.GetComponent<RectTransform>();
 		// The offset from the pivot to the centre in local units: a bottom-left pivot (0, 0) on a
 		// 200 by 100 rect gives (100, 50).
-		Vector3 pivotToCenter = Vector3.Scale(new Vector2(0.5f, 0.5f) - rect.pivot, rect.sizeDelta);
+		Vector3 pivotToCenter = rect.rect.center;
 		Vector3 center = rect.TransformPoint(pivotToCenter);
+
+		// Only the first tilt starts from the clipping's own rotation.
+		if(this.isTilted == false) {
+			this.untiltedRotation = rect.localRotation;
+			this.isTilted = true;
+		}
 
 		rect.localRotation = Quaternion.Euler(new Vector3(0, 0, rotate));
 		rect.position += center - rect.TransformPoint(pivotToCenter);
